An embedded image can only be shown the way its pixels are stored. Scanned pages, phone photos and charts often arrive sideways or mirrored, and the only fix today is to edit the file outside the report and insert it again. Users need to rotate by quarter turns and flip an image element from its properties. Every size the element works out should follow the displayed orientation: measuring, fixed sizes, proportional sizing, on-screen and print painting, and web rendering. The choice must be saved with the document and restored on load. Documents without a rotation must behave exactly as they do now.

Today the element reads its geometry straight from the stored bitmap. Measure takes m_image.Height against DpiY and m_image.Width against DpiX to get the preferred size. The FixedHeight and FixedWidth setters derive the missing side from m_image.Height / m_image.Width when -1 is given. PaintCallback repeats the preferred-size sum, then scales the bitmap's pixel size into a thumbnail that it draws at the top-left margin. RenderHtml hands m_image to the session helpers. Nowhere is there a notion of orientation, so a sideways photo stays sideways. Every one of these places assumes that the bitmap's own height is the height the reader sees.

System.Drawing already defines the full set of quarter turns and flips as RotateFlipType, and Image.RotateFlip applies any of them. I add one field, m_rotateFlip, defaulting to RotateNoneFlipNone, and expose it as a public RotateFlip property in the Appearance category beside Image. The property grid then offers it as a drop-down. The Image property and everything the UI code does with it (assigning Image.FromFile results) stay untouched.

I considered rotating m_image in place when the property is set. That would be the smallest change, but it destroys the original pixels. Turning the image back would re-encode through the lossy JPEG path in Save each time, and the choice could not be seen or undone. Instead, the stored bitmap stays as it is and the orientation is applied at the points where the image is measured or drawn. Save writes the untouched pixels as before and records the rotation as an extra attribute.

The central idea is the displayed pixel size. A private helper, SwapsAxes, says whether a rotation puts the image on its side. Two private properties, OrientedPixelHeight and OrientedPixelWidth, return the bitmap's width and height swapped when it does. RotateFlipType has aliases: Rotate90FlipY shares its value with Rotate270FlipX, Rotate270FlipXY with Rotate90FlipNone, and so on. A switch listing every name would not compile because of duplicate case labels. So I list only Rotate90FlipNone, Rotate270FlipNone, Rotate90FlipX and Rotate270FlipX, which together cover every quarter-turn value. Everything else, including the 180-degree turns and pure flips, keeps the axes.

Measure then uses OrientedPixelHeight against DpiY and OrientedPixelWidth against DpiX. The vertical axis on screen is still measured with the vertical resolution, whichever side of the bitmap now lies along it. Take a 300 by 200 pixel image at 96 dpi with zero margins. Today the preferred height is 25.4 × 200 / 96 ≈ 52.92 and the width 25.4 × 300 / 96 = 79.375. With Rotate90FlipNone it becomes height 79.375 and width ≈ 52.92. The bounds check that follows works on this.Height and this.Width, so it clamps the rotated shape without any change. The increments lists still end with one entry each.

The FixedHeight and FixedWidth setters get the same treatment. Their proportional branches use the oriented ratio, and their comments say so. With that same image turned a quarter, a fixed height of 50, and FixedWidth set to -1, the width becomes 50 × 200 / 300 ≈ 33.33. The present code gives 75, which would stretch the rotated picture.

Changing the rotation needs a decision about existing fixed sizes. If someone has fixed the element at 80 wide by 50 high and then turns the image a quarter, keeping 80 by 50 would squash it. So the setter compares SwapsAxes before and after. When the answer changes, it exchanges m_fixedHeight and m_fixedWidth, so the element keeps the shape of the image turned with it. A 180-degree turn or a flip leaves them alone. The setter ends with SetModified, as the other setters do. The preferred sizes are refreshed at the next Measure, as they are today.

PaintCallback computes its preferred sizes from the oriented dimensions. The thumbnail's target height and width are now in displayed terms. Its existing comment example (300 px, fixed 50, preferred 100, giving 150 px) still holds. GetThumbnailImage works in the bitmap's own axes, though. When the rotation swaps axes, I request the thumbnail with width and height exchanged, then call RotateFlip on the thumbnail before drawing. For the 300 by 200 image turned a quarter with no fixed size, Measure gives height 79.375. The thumbnail height is 300 × 79.375 / 79.375 = 300 and the width 200. The source thumbnail is requested as 300 wide by 200 high and, after rotation, drawn 200 wide by 300 high. The thumbnail is disposed after every paint as before, so rotating it in place costs nothing lasting. The per-paint creation and the draw position stay as they are.

For the web, RenderHtml needs a bitmap that already looks right, because the session helpers receive the document, the viewer page, an Image, the title, this.Height and this.Width, but no rotation. Those two already reflect the orientation after Measure. A private CreateOrientedImage returns m_image unchanged when there is no rotation, so the common path hands over exactly the object it does today. Otherwise it clones the bitmap and rotates the clone. I do not dispose the clone after the call, because the helpers probably keep the image for the viewer page to stream later. Disposing it early could break the page. The missing-setting exception and the silent catch are unchanged.

Persistence stays compatible. Save writes a rotateFlip attribute only when the rotation is not RotateNoneFlipNone, using the enum's name. Files without a rotation are therefore byte-for-byte what they are now. The hex blob in the child image node is still the untouched JPEG. Load gets a new case in its attribute switch that parses the name with Enum.Parse. Where the name is an alias, Enum.ToString may pick either spelling, but both parse back to the same value. Load assigns the field directly, like fixedHeight and fixedWidth. That is deliberate: the saved fixed sizes already describe the rotated element, so they must not be swapped a second time. An older reader has no case for the attribute, and its switch has no default, so it skips the attribute and shows the image unrotated rather than failing. I also correct the comment that lists what goes into attributes.

Some edge cases. An unknown rotateFlip value makes Enum.Parse throw, much as a malformed fixedHeight already makes Single.Parse throw. That is consistent with how Load treats bad attributes today. The new oriented-size properties dereference m_image just as the current lines do, so the behaviour with no image loaded does not change. CreateOrientedImage simply passes a null image through, as RenderHtml does now. Caption and Summary are unaffected.

Tests should pin down several things. Preferred sizes after Measure should swap for each quarter-turn value and stay put for RotateNoneFlipNone, Rotate180FlipNone and RotateNoneFlipX. The -1 proportional path should give 33.33 rather than 75 in the example above. Setting RotateFlip should exchange the fixed sizes only when the axis-swapping state changes, and moving from Rotate90FlipNone to Rotate270FlipNone should not exchange them. A save and load round trip should restore the rotation and the fixed sizes without a second swap. A document saved with no rotation should carry no rotateFlip attribute.

The lines that use DocImage elsewhere keep compiling unchanged. They construct the element with a Section, assign Image from a file, and call Load with an element, a version and a flag. None of that changes shape. The only new public surface is the RotateFlip property itself, which users need to reach by that name in the property grid.

@@ -18,6 +18,7 @@
 		private float m_preferedHeight;
 		private float m_preferedWidth;
 		private string m_title = "CYNEZA Report - Embedded Image"; //a default
+		private RotateFlipType m_rotateFlip = RotateFlipType.RotateNoneFlipNone;
 		#endregion
 
 		#region Constructors
@@ -58,6 +59,31 @@
 				m_title = value;
 			}
 		}
+
+		[Description("Rotates and/or flips the image when it is displayed, printed or rendered for the web. The stored image itself is not altered."), Category("Appearance")]
+		public RotateFlipType RotateFlip
+		{
+			get
+			{
+				return m_rotateFlip;
+			}
+			set
+			{
+				bool wasOnSide = SwapsAxes(m_rotateFlip);
+				m_rotateFlip = value;
+				
+				if (wasOnSide != SwapsAxes(m_rotateFlip))
+				{
+					// the image is turned through a quarter, so the fixed sizes turn with it; a fixed
+					// height becomes the fixed width and vice versa, keeping the element's proportions
+					float fixedHeight = m_fixedHeight;
+					m_fixedHeight = m_fixedWidth;
+					m_fixedWidth = fixedHeight;
+				}
+				
+				SetModified();
+			}
+		}
 		
 		[Browsable(false)]
 		public override string Caption
@@ -103,8 +129,9 @@
 
 				if (m_fixedHeight < 0 && m_fixedWidth > 0)
 				{
-					// for fixed widths, calculate the height to match the new width in ratio to the image height/width ratio
-					m_fixedHeight = m_fixedWidth * m_image.Height / m_image.Width;
+					// for fixed widths, calculate the height to match the new width in ratio to the displayed
+					// image height/width ratio, which is swapped when the rotation turns the image on its side
+					m_fixedHeight = m_fixedWidth * this.OrientedPixelHeight / this.OrientedPixelWidth;
 				}
 				else if (m_fixedHeight < 0 && m_fixedWidth == 0)
 				{
@@ -130,8 +157,9 @@
 
 				if (m_fixedWidth < 0 && m_fixedHeight > 0)
 				{
-					// for fixed heights, calculate the width based on the ratio of the image width/height ratios
-					m_fixedWidth = m_fixedHeight * m_image.Width / m_image.Height;
+					// for fixed heights, calculate the width based on the ratio of the displayed image
+					// width/height, which is swapped when the rotation turns the image on its side
+					m_fixedWidth = m_fixedHeight * this.OrientedPixelWidth / this.OrientedPixelHeight;
 				}
 				else if (m_fixedWidth < 0 && m_fixedHeight == 0)
 				{
@@ -176,9 +204,10 @@
 		/// <param name="e"></param>
 		override public void Measure(ScaledGraphics e, RectangleF bounds)
 		{
-			// preferred height/width
-			m_preferedHeight = this.Height = ((25.4F * m_image.Height / e.Graphics.DpiY) + this.Style.TopMargin + this.Style.BottomMargin);
-			m_preferedWidth = this.Width = ((25.4F * m_image.Width / e.Graphics.DpiX) + this.Style.LeftMargin + this.Style.RightMargin);
+			// preferred height/width, taken from the image as it is displayed after any rotation;
+			// the vertical axis always uses the vertical resolution, whichever image side lies along it
+			m_preferedHeight = this.Height = ((25.4F * this.OrientedPixelHeight / e.Graphics.DpiY) + this.Style.TopMargin + this.Style.BottomMargin);
+			m_preferedWidth = this.Width = ((25.4F * this.OrientedPixelWidth / e.Graphics.DpiX) + this.Style.LeftMargin + this.Style.RightMargin);
 			
 			// ensure the width is no bigger than the bounds
 			if (this.Width > bounds.Width)
@@ -232,33 +261,34 @@
 		override protected void PaintCallback(ScaledGraphics e, RectangleF drawRect, int lowIncrementRow, int highIncrementRow, ref Rectangle displayRectangle)
 		{
 			// get the image size
-			float preferedHeight = ((25.4F * m_image.Height / e.Graphics.DpiY) + this.Style.TopMargin + this.Style.BottomMargin);
-			float preferedWidth = ((25.4F * m_image.Width / e.Graphics.DpiX) + this.Style.LeftMargin + this.Style.RightMargin);
+			// (in displayed terms, i.e. after any rotation)
+			float preferedHeight = ((25.4F * this.OrientedPixelHeight / e.Graphics.DpiY) + this.Style.TopMargin + this.Style.BottomMargin);
+			float preferedWidth = ((25.4F * this.OrientedPixelWidth / e.Graphics.DpiX) + this.Style.LeftMargin + this.Style.RightMargin);
 			
 			// force resizing?
 			int thumbnailHeight;
 			if (m_fixedHeight != 0)
 			{
-				// The thumbnail pixel size is the image's pixel size times the ratio of target
-				// size to preferred size. For example, 300 px with fixed height 50 and preferred
-				// height 100 gives 150 px.
-				thumbnailHeight = (int)(m_image.Height * m_fixedHeight / preferedHeight);
+				// The thumbnail pixel size is the image's displayed pixel size times the ratio of
+				// target size to preferred size. For example, 300 px with fixed height 50 and
+				// preferred height 100 gives 150 px.
+				thumbnailHeight = (int)(this.OrientedPixelHeight * m_fixedHeight / preferedHeight);
 			}
 			else
 			{
 				// When no fixed size is set, the size worked out in Measure is used. Measure must
 				// therefore run before painting.
-				thumbnailHeight = (int)(m_image.Height * this.Height / preferedHeight);
+				thumbnailHeight = (int)(this.OrientedPixelHeight * this.Height / preferedHeight);
 			}
 			
 			int thumbnailWidth;
 			if (m_fixedWidth != 0)
 			{
-				thumbnailWidth = (int)(m_image.Width * m_fixedWidth / preferedWidth);
+				thumbnailWidth = (int)(this.OrientedPixelWidth * m_fixedWidth / preferedWidth);
 			}
 			else
 			{
-				thumbnailWidth = (int)(m_image.Width * this.Width / preferedWidth);
+				thumbnailWidth = (int)(this.OrientedPixelWidth * this.Width / preferedWidth);
 			}
 			
 			// create a "thumbnail"
@@ -268,9 +298,24 @@
 			// Paint the design area
 			if (m_image != null)
 			{
-				// A new thumbnail is created on every paint, at the pixel size worked out above.
-				using (Image thumbnail = m_image.GetThumbnailImage(thumbnailWidth, thumbnailHeight, myCallback, IntPtr.Zero))
-				{
+				// A new thumbnail is created on every paint, at the pixel size worked out above. The
+				// thumbnail is taken in the stored image's own axes, so the sizes are exchanged when
+				// the rotation turns the image on its side, and the rotation is applied afterwards.
+				int sourceWidth = thumbnailWidth;
+				int sourceHeight = thumbnailHeight;
+				if (SwapsAxes(m_rotateFlip))
+				{
+					sourceWidth = thumbnailHeight;
+					sourceHeight = thumbnailWidth;
+				}
+				
+				using (Image thumbnail = m_image.GetThumbnailImage(sourceWidth, sourceHeight, myCallback, IntPtr.Zero))
+				{
+					if (m_rotateFlip != RotateFlipType.RotateNoneFlipNone)
+					{
+						thumbnail.RotateFlip(m_rotateFlip);
+					}
+					
 					e.DrawImage(
 						thumbnail,
 						new PointF(this.Section.Document.DToGX(e, drawRect.X + this.Style.LeftMargin), this.Section.Document.DToGY(e, drawRect.Y + this.Style.TopMargin)));
@@ -284,6 +329,66 @@
 		{
 			// GetThumbnailImage requires this callback, and it must return false.
 			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the given rotation turns the image on its side, so that its stored
+		/// width is displayed vertically and its stored height horizontally.
+		/// </summary>
+		/// <param name="rotateFlip"></param>
+		/// <returns></returns>
+		private static bool SwapsAxes(RotateFlipType rotateFlip)
+		{
+			switch (rotateFlip)
+			{
+				// the remaining quarter-turn names (such as Rotate90FlipY) share these values
+				case RotateFlipType.Rotate90FlipNone:
+				case RotateFlipType.Rotate270FlipNone:
+				case RotateFlipType.Rotate90FlipX:
+				case RotateFlipType.Rotate270FlipX:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The pixel height of the image as it is displayed after any rotation.
+		/// </summary>
+		private int OrientedPixelHeight
+		{
+			get
+			{
+				return SwapsAxes(m_rotateFlip) ? m_image.Width : m_image.Height;
+			}
+		}
+
+		/// <summary>
+		/// The pixel width of the image as it is displayed after any rotation.
+		/// </summary>
+		private int OrientedPixelWidth
+		{
+			get
+			{
+				return SwapsAxes(m_rotateFlip) ? m_image.Height : m_image.Width;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image as it should be displayed. Without a rotation this is the stored image
+		/// itself; otherwise it is a rotated copy, leaving the stored image untouched.
+		/// </summary>
+		/// <returns></returns>
+		private Image CreateOrientedImage()
+		{
+			if (m_rotateFlip == RotateFlipType.RotateNoneFlipNone || m_image == null)
+			{
+				return m_image;
+			}
+			
+			Image oriented = (Image)m_image.Clone();
+			oriented.RotateFlip(m_rotateFlip);
+			return oriented;
 		}
 
 		/// <summary>
@@ -325,6 +430,12 @@
 			if (m_fixedWidth != 0)
 			{
 				element.SetAttribute("fixedWidth", m_fixedWidth.ToString(Section.Document.CultureInfo));
+			}
+			if (m_rotateFlip != RotateFlipType.RotateNoneFlipNone)
+			{
+				// The stored pixels are never rotated; only the requested rotation is recorded, so it
+				// can be changed or undone later without re-encoding the image.
+				element.SetAttribute("rotateFlip", m_rotateFlip.ToString());
 			}
 			
 			
@@ -356,8 +467,8 @@
 				hexString.Append(data.ToString("X2"));
 			}
 			
-			// The hex blob goes in a child "image" node, while the title and fixed sizes are
-			// attributes on the element.
+			// The hex blob goes in a child "image" node, while the title, fixed sizes and rotation
+			// are attributes on the element.
 			XmlNode blobNode = parent.OwnerDocument.CreateNode(XmlNodeType.Element, "image", "");
 			blobNode.InnerText = hexString.ToString();
 			element.AppendChild(blobNode);
@@ -385,6 +496,11 @@
 						break;
 					case("fixedWidth"):
 						m_fixedWidth = Single.Parse(attribute.Value, Section.Document.CultureInfo);
+						break;
+					case("rotateFlip"):
+						// Assigned directly: the saved fixed sizes already describe the rotated
+						// element, so they must not be exchanged again by the property setter.
+						m_rotateFlip = (RotateFlipType)Enum.Parse(typeof(RotateFlipType), attribute.Value);
 						break;
 				}
 			}
@@ -430,19 +546,23 @@
 				// DocumentImageFormat is compared in lower case. When it is missing or has an
 				// unknown value, JPEG is used.
 				string savedAs = ConfigurationManager.AppSettings["DocumentImageFormat"] == null ? "jpg" : ConfigurationManager.AppSettings["DocumentImageFormat"].ToString().ToLower();
+				
+				// The web client receives the image as it is displayed. A rotated copy is not disposed
+				// here, as the session may still hold on to it for the viewer page.
+				Image renderImage = CreateOrientedImage();
 				switch (savedAs)
 				{
 					case "png":
-						writer.WriteLine(WebUtils.SavePngToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), m_image, m_title, this.Height, this.Width));
+						writer.WriteLine(WebUtils.SavePngToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), renderImage, m_title, this.Height, this.Width));
 						break;
 					case "gif":
-						writer.WriteLine(WebUtils.SaveGifToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), m_image, m_title, this.Height, this.Width));
+						writer.WriteLine(WebUtils.SaveGifToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), renderImage, m_title, this.Height, this.Width));
 						break;
 					case "bmp":
-						writer.WriteLine(WebUtils.SaveBmpToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), m_image, m_title, this.Height, this.Width));
+						writer.WriteLine(WebUtils.SaveBmpToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), renderImage, m_title, this.Height, this.Width));
 						break;
 					case "jpg": default:
-						writer.WriteLine(WebUtils.SaveJPEGToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), m_image, m_title, this.Height, this.Width));
+						writer.WriteLine(WebUtils.SaveJPEGToSession(Section.Document, ConfigurationManager.AppSettings["DocumentViewerPage"].ToString(), renderImage, m_title, this.Height, this.Width));
 						break;
 				}
 			}
